A damaged saved panel layout is handled badly. In the two-height layout, a height that is not a number throws while the layout is being loaded. In the six-field layout, it leaves a mix of saved and old heights. A string with too few fields is silently ignored, and the damaged text stays in place to be saved again. Closing the control before any layout has been read or recorded also overwrites the saved one with nothing.

An unreadable layout should be logged where parsing fails and replaced as a whole by the default layout. An untouched saved layout must survive closing.

The layout lives in `m_VensterStatus` as comma-separated text, and `LeesVensterStatus` turns its fields into heights in `m_Grootte`. Two branches do this, and they disagree about bad input. The six-field branch parses inside a `try` and logs whatever goes wrong. The two-field branch calls `int.Parse` directly, so one unreadable height sends an exception out of the method. Since this text comes from a stored setting, I don't want opening a management panel to depend on it being perfect.

The six-field branch doesn't crash, but its recovery is only half a recovery. It assigns `m_Grootte[0]`, then `[1]`, then `[2]`, straight from the parse calls, so a failure on a later field leaves the earlier ones already overwritten. The existing comment in the `catch` admits as much. The result is a layout nobody chose: part saved, part whatever the array held before.

Take `250,x,0,T,T,F` in the six-field branch. Under the present lines `m_Grootte[0]` becomes 250, the parse of `x` throws, the exception is logged, and `[1]` and `[2]` keep their earlier values. Under the new lines the 250 is only held in a local array when `x` fails, so `m_Grootte` isn't touched by that attempt, and the heights then come from `defaultString`. In the two-field branch, `344,abc` currently throws a `FormatException`; afterwards it is logged and both heights come from the default.

The second half of the problem is what happens to the text itself. Both branches leave the damaged string in `m_VensterStatus`, and that field is what gets written back on closing. Unless something records a fresh layout in between, the same bad value probably returns to the setting and causes the same trouble next time. So falling back has to replace the string as well as the heights, and I assign `defaultString` to `m_VensterStatus` in both branches.

I put the parsing in one small method, `LeesHoogtes`, which takes the fields and the number of heights to read. It parses into a local array, copies into `m_Grootte` only once every field has succeeded, and reports success through its return value. Simply wrapping the two-field parse in its own `try` would stop the exception, but it would copy the partial-assignment flaw into the second branch. I keep `int.Parse` with a catch instead of `int.TryParse`, because the six-field branch already logs the exception and that information is worth having in both cases.

For the fallback I run `defaultString` through the same method instead of assigning numbers by hand. That string is already what an unset setting uses, so a damaged setting and a missing one end up with the same layout, and there is no second set of defaults to keep in step. It also means a wrong field count stops being a special case. Today a six-field layout with five fields is skipped and the array keeps its old values; now it gets the default layout too. A wrong count on its own still produces no log entry, since no exception occurs.

I leave the accepted input as wide as it is. The two-field branch still takes any string with at least two fields and ignores the rest, while the six-field branch still insists on exactly six. A negative height such as `-100,100` still parses and is still accepted, because it is a whole number and the second height may be perfectly good; rejecting it would throw away a usable value. The visibility flags are read as before once the heights succeed, and comparing them with `T` cannot fail, so they don't need to sit inside the guarded parse.

Closing has a related gap. `BewaarVensterStatus` calls `SchrijfVensterStatus` unconditionally, yet `m_VensterStatus` starts out null and stays null until a layout is read or recorded. A control that is created and disposed before either happens writes null over a layout it never looked at. I return early in exactly that case. I test for null and not for an empty string, because `LeesVensterStatus` sets the field to `string.Empty` at its start, and I don't want to change what closing does after loading has begun. One consequence is that the mode check in the write step is skipped too when there is nothing to write.

The stored format doesn't change: the same field order, the same separator and the same flags, so existing settings load as they do now when they are readable. Some callers construct this control directly and another class derives from it, but everything I touch is private, so neither has to change. I also note on the field that null means nothing has been read or recorded, since the save step now relies on that.

Tests should pin down that `344,100` still gives heights 344 and 100, and that `344,abc` gives both default heights without an exception. For six fields, `250,x,0,T,T,F` must not let 250 through, and a five-field string must give the defaults. After each fallback, closing without recording a new layout should store the default string, not the damaged one. Last, creating the control and disposing it before any layout is read or recorded should leave the saved setting exactly as it was.

@@ -193,6 +193,28 @@
 			return (m_Mode & BucBeheerModellen.ESjabloonBeheer.DocMeetstaatModel) != 0;
 		}
 
+		/// <summary>
+		/// Copies the first fields into m_Grootte as heights. When one of them is not a whole
+		/// number, m_Grootte is left untouched and the result is false.
+		/// </summary>
+		private bool LeesHoogtes(string[] velden, int aantal)
+		{
+			var hoogtes = new int[aantal];
+			try
+			{
+				for (var i = 0; i < aantal; i++)
+					hoogtes[i] = int.Parse(velden[i]);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogExceptionWithMessage(ex); // Defecte of subtiel andere invoer
+				return false;
+			}
+
+			hoogtes.CopyTo(m_Grootte, 0);
+			return true;
+		}
+
 		private void LeesVensterStatus()
 		{
 			var toonAndereLijsten = new bool[3];
@@ -222,26 +244,19 @@
 						throw new ArgumentOutOfRangeException();
 				}
 				var veldenArray = m_VensterStatus.Split(',');
-				// Strings with any other number of fields are ignored, leaving the defaults in
-				// m_Grootte.
-				if (veldenArray.Length == 6)
-				{
-					try
-					{
-						m_Grootte[0] = int.Parse(veldenArray[0]);
-						m_Grootte[1] = int.Parse(veldenArray[1]);
-						m_Grootte[2] = int.Parse(veldenArray[2]);
-						// 3 eerste lijsten
-						toonAndereLijsten[0] = veldenArray[3] == "T";
-						toonAndereLijsten[1] = veldenArray[4] == "T";
-						toonAndereLijsten[2] = veldenArray[5] == "T";
-					}
-					catch (Exception ex)
-					{
-						// Earlier fields may already have been assigned when a later one fails, so
-						// m_Grootte can hold a mix of saved and default heights.
-						_logger.LogExceptionWithMessage(ex); // Defecte of subtiel andere invoer
-					}
+				// Any other number of fields, or an unreadable height, replaces the whole layout
+				// by the default one, so the damaged string is not saved again either.
+				if (veldenArray.Length == 6 && LeesHoogtes(veldenArray, 3))
+				{
+					// 3 eerste lijsten
+					toonAndereLijsten[0] = veldenArray[3] == "T";
+					toonAndereLijsten[1] = veldenArray[4] == "T";
+					toonAndereLijsten[2] = veldenArray[5] == "T";
+				}
+				else
+				{
+					m_VensterStatus = defaultString;
+					LeesHoogtes(defaultString.Split(','), 3);
 				}
 			}
 			else
@@ -263,12 +278,12 @@
 						throw new ArgumentOutOfRangeException();
 				}
 				var veldenArray = m_VensterStatus.Split(',');
-				// This parse is not wrapped like the six-field branch, so a non-numeric field
-				// throws out of this method.
-				if (veldenArray.Length >= 2)
-				{
-					m_Grootte[0] = int.Parse(veldenArray[0]);
-					m_Grootte[1] = int.Parse(veldenArray[1]);
+				// Same fallback as in the six-field branch, but fields after the second are
+				// ignored.
+				if (veldenArray.Length < 2 || !LeesHoogtes(veldenArray, 2))
+				{
+					m_VensterStatus = defaultString;
+					LeesHoogtes(defaultString.Split(','), 2);
 				}
 
 				m_BucBeheerModellen.Dock = DockStyle.Fill;
@@ -307,6 +322,10 @@
 
 		private void BewaarVensterStatus()
 		{
+			// Without a layout that was read or recorded, the saved one must stay as it is.
+			if (m_VensterStatus == null)
+				return;
+
 			SchrijfVensterStatus();
 		}
 
@@ -604,7 +623,7 @@
 
 		/// <summary>
 		/// Comma-separated layout: three heights and three T/F visibility flags in measurement
-		/// modes, or two heights otherwise.
+		/// modes, or two heights otherwise. Null until a layout has been read or recorded.
 		/// </summary>
 		private string m_VensterStatus;
 
